The layer help explains how to turn off, isolate and freeze layers, but it hardly explains how to get them back. The panel topic squeezes eight small buttons into one step with nothing to run. It also says that isolating turns the other layers off, although AutoCAD may lock and fade them instead.

Someone whose objects have vanished or refuse to be edited needs help that starts from that symptom, tells the possible causes apart and offers the matching AutoCAD command. The panel and layer group topics should lead there. Existing topics keep their titles and relative order.

The panel topic is organised by button, which suits someone who already knows what to press. The more awkward situation is the reverse one: objects have disappeared, or they are visible but refuse to move, and the user does not know which layer state is responsible. Nothing in the steps I am changing starts from that symptom.

The gap is easy to see in the runnable steps. The panel section offers `_LAYOFF`, `_LAYISO` and `_LAYON`, each with a label. The way back from isolation is only a phrase inside the `_LAYISO` step, naming a button, and an item in the list of small buttons. Freezing, thawing, locking, unlocking, making an object's layer current and returning to the previous state are all packed into a single `G.Step` with one argument, so the reader gets a list of names and no command.

There is also a factual problem in the `_LAYISO` step. It says in brackets that the other layers are turned off. In AutoCAD that depends on the command's own settings: the other layers are either turned off or locked and faded. A user with the second setting sees grey objects that cannot be edited, and the present sentence gives no reason to connect that with isolation. I want the step to mention both outcomes, and I want the way back to be its own step running `_LAYUNISO`.

For the symptom itself I prefer a separate topic to more entries in the panel topic. The panel topic already covers the panel, the floating bar and the extra commands, and a user with missing objects would have to read past all of that. A topic whose title is the symptom can be recognised in a list of titles. I place it between the panel topic and the group topic, because both of those describe operations that lead to the problem. The group topic also stays last, so whatever the comments say about the last topic still refers to the same one.

The new topic has to separate states that look alike. Off and frozen layers both hide objects, yet `_LAYON` does not thaw and `_LAYTHW` does not turn anything on. Take a user whose layer is frozen. With the present steps, the obvious button to try is `_LAYON`, labelled "Bật hết" but limited to layers that are off, and the object stays hidden. With the new topic, the first step opens `_LAYER` to read the bulb, snowflake and padlock, and the snowflake leads to the `_LAYTHW` step.

A second example is a user who has just isolated a layer and finds everything else grey. The present step tells them that the other layers are off, which contradicts the screen. The new step says that they may be locked and faded, the following step runs `_LAYUNISO`, and the new topic repeats that link under the heading for objects that are visible but cannot be edited.

Some cases need wording of their own. `_LAYTHW` does not undo a freeze made in a single layout viewport, so that case gets a step about entering the viewport and using the VP Freeze column. Selecting with ALL still picks up objects on layers that are off, which deserves a `G.Warn`, because erasing that way can remove things nobody sees. `_LAYERP` restores layer settings, but it does not bring back renamed or deleted layers, so the text sends the reader to U there. Objects hidden individually are not a layer matter at all, and `_UNISOLATEOBJECTS` covers them.

The panel topic and the group topic both need to point to the new one by title. The title would then appear three times in fixed text, and a later rewording could easily leave a stale reference. I therefore keep it in one private constant next to `D`, and the two tips insert it by interpolation. For the commands I keep plain literals with the leading underscore, as the neighbouring steps do, since each belongs to the sentence beside it.

Two comments become false once there is another topic: the file header and the summary on `D` both say six. Both have to say seven, and the header's list of subjects has to include the new one. I also want a short comment above the new topic recording which AutoCAD behaviour the text relies on, because the text is fixed and nothing will flag a wrong claim.

On the calling side, `PluginApp` passes `LayerGuide.Topics()` to `GuideRegistry.Register`. The signature does not change, so that call compiles as before and simply receives seven topics where it now receives six. The registry probably just stores what it is given, but it is worth checking that nothing there assumes a fixed number of topics or only accepts the plugin's own commands. The built-in commands already used in the panel topic suggest that the latter is fine.

A test should pin down that `Topics()` yields seven topics, with the new one directly before "Nhóm layer" and the other six in their present relative order. If the entries expose their command, it can also check that the new topic offers `_LAYUNISO`, `_LAYON`, `_LAYTHW`, `_LAYULK` and `_LAYERP`. Whether each command behaves as described needs a manual run in AutoCAD, including `_LAYISO` under both of its settings.

@@ -1,7 +1,8 @@
 /*
- * Supplies the help content for the layer tools as fixed Vietnamese text in six topics:
+ * Supplies the help content for the layer tools as fixed Vietnamese text in seven topics:
  * standardising old layers, the naming standard, shared catalogues and mapping tables, the font
- * for numeric data, the layer panel and floating bar, and layer groups. Topics builds each
+ * for numeric data, the layer panel and floating bar, recovering objects whose layer is hidden
+ * or locked, and layer groups. Topics builds each
  * GuideTopic from a category, a title, a one-line summary and an ordered array of entries made
  * with G's Step, Tip, Warn, P and H calls. The array order is the order in which entries are
  * enumerated. Nothing here reads the drawing or the commands it names, so each claim in the text
@@ -15,11 +16,17 @@
 public static class LayerGuide
 {
     /// <summary>
-    /// This is the category string for all six topics, and it means "Tools". The step texts also
+    /// This is the category string for all seven topics, and it means "Tools". The step texts also
     /// point users to a ribbon area by this same word, so renaming it here alone leaves the text
     /// and the category out of step.
     /// </summary>
     private const string D = "Công cụ";
+
+    /// <summary>
+    /// This is the title of the topic on objects that have vanished or can't be edited. The panel
+    /// topic and the group topic refer to it by title, so all three places take it from here.
+    /// </summary>
+    private const string LostObjects = "Không thấy hoặc không sửa được đối tượng";
 
     /// <summary>
     /// The method is expression-bodied, so each call builds a new array and new topic objects. Some
@@ -71,10 +78,16 @@
         {
             G.H("Panel Layer (tab ZALDELIA Tiện ích → lĩnh vực Công cụ, cuối tab)"),
             G.Step("Tắt layer của một đối tượng: bấm \"Tắt layer đối tượng\" rồi chọn đối tượng.", "_LAYOFF", "Làm thử"),
-            G.Step("Chỉ hiện layer của đối tượng chọn (các layer khác tắt); trả lại bằng nút \"Bỏ chỉ hiện\".", "_LAYISO", "Làm thử"),
+            G.Step("Chỉ hiện layer của đối tượng chọn (các layer khác tắt, hoặc khóa và mờ đi, tùy thiết lập Settings của lệnh).", "_LAYISO", "Làm thử"),
+            G.Step("Trả lại các layer như trước khi chỉ hiện: bấm nút \"Bỏ chỉ hiện\".", "_LAYUNISO", "Bỏ chỉ hiện"),
             G.Step("Bật lại mọi layer.", "_LAYON", "Bật hết"),
             G.Step("Ô danh sách: chọn layer để đặt làm hiện hành; đang chọn đối tượng thì ô hiện layer của đối tượng, chọn layer khác = chuyển đối tượng sang layer đó. Nút \"Bật / tắt\": bấm tên layer là bật ↔ tắt ngay (bóng đèn sáng = đang bật)."),
-            G.Step("Dòng nút nhỏ: tắt hết (giữ hiện hành), đóng băng, tan băng hết, khóa, mở khóa hết, hiện hành theo đối tượng, trạng thái trước, bỏ chỉ hiện. Mũi tên ▾ dưới tên panel: Bảng layer, Nhóm layer, Chọn cùng layer, Xóa theo layer, Thứ tự vẽ theo layer."),
+            G.Step("Dòng nút nhỏ: tắt hết (giữ hiện hành), đóng băng, tan băng hết, khóa, mở khóa hết, hiện hành theo đối tượng, trạng thái trước, bỏ chỉ hiện."),
+            G.Step("Đóng băng layer của đối tượng chọn (layer hiện hành không đóng băng được).", "_LAYFRZ", "Đóng băng"),
+            G.Step("Khóa layer của đối tượng chọn: vẫn nhìn thấy và bắt điểm được, nhưng không sửa hay xóa được.", "_LAYLCK", "Khóa layer"),
+            G.Step("Đặt layer của đối tượng chọn làm hiện hành.", "_LAYMCUR", "Đặt hiện hành"),
+            G.Step("Mũi tên ▾ dưới tên panel: Bảng layer, Nhóm layer, Chọn cùng layer, Xóa theo layer, Thứ tự vẽ theo layer."),
+            G.Tip($"Lỡ tắt, đóng băng hoặc khóa nhầm: xem mục \"{LostObjects}\"."),
             G.H("Thanh nổi ZALDELIA"),
             G.Step("Thanh nổi hiện sẵn mỗi lần mở AutoCAD (đóng bằng ✕ thì mở lại: nút \"Thanh nổi\" ở panel Layer hoặc gõ ZALDELIA_THANHNOI). Đang làm ở tab ZALDELIA khác thì dùng thanh nổi — không phải đổi tab. Kéo ở chỗ ⋮⋮ để đặt thanh cạnh chỗ đang vẽ — vị trí được nhớ.", "ZALDELIA_THANHNOI", "Mở thanh nổi"),
             G.Step("Bấm ô layer ▾: mỗi dòng có bóng đèn (bật / tắt), bông tuyết (đóng băng), ổ khóa; bấm tên = đặt hiện hành. Bấm chọn đối tượng trên bản vẽ thì ô hiện layer của đối tượng đó; lúc đang chọn mà bấm tên layer = chuyển đối tượng sang layer đó (như ô Layer của AutoCAD). Gõ vài chữ để lọc tên (không cần dấu, \"mep 2027\" ra KH-MEP_TANG-2027)."),
@@ -86,6 +99,32 @@
             G.Step("Thứ tự vẽ theo layer: chọn đối tượng mẫu → Tren / Duoi, vd đưa điểm cos, chữ lên trên hatch.", "ZALDELIA_LAYER_THUTU", "Thứ tự vẽ"),
             G.Tip("Mọi thao tác hoàn tác bằng U."),
         }),
+        // This topic starts from the symptom, not from a button. It relies on these AutoCAD facts:
+        // _LAYON doesn't thaw, _LAYTHW doesn't turn layers on or undo a freeze made in a single
+        // viewport, _LAYISO turns the other layers off or locks them depending on its settings, and
+        // _LAYERP restores layer settings but not renamed or deleted layers.
+        new GuideTopic(D, LostObjects, "Tìm đúng nguyên nhân — layer tắt, đóng băng, khóa hay đang chỉ hiện — rồi trả lại như cũ.", new[]
+        {
+            G.Step("Mở bảng layer, tìm layer của đối tượng và xem biểu tượng: bóng đèn tối = đang tắt, bông tuyết = đang đóng băng, ổ khóa đóng = đang khóa.", "_LAYER", "Mở bảng layer"),
+            G.H("Không thấy đối tượng"),
+            G.P("Layer tắt và layer đóng băng đều làm đối tượng biến mất, nhưng trả lại bằng hai lệnh khác nhau: bật hết không làm tan băng, tan băng hết không bật layer đang tắt."),
+            G.Step("Vừa dùng chỉ hiện layer: bỏ chỉ hiện trước.", "_LAYUNISO", "Bỏ chỉ hiện"),
+            G.Step("Layer đang tắt: bật lại mọi layer.", "_LAYON", "Bật hết"),
+            G.Step("Layer đang đóng băng: tan băng mọi layer.", "_LAYTHW", "Tan băng hết"),
+            G.Step("Chỉ mất trong một khung nhìn của Layout: bấm đúp vào khung nhìn đó, mở bảng layer và tan băng ở cột VP Freeze. Lệnh tan băng hết không tác dụng với kiểu đóng băng này."),
+            G.Step("Vẽ mà không thấy nét mới: kiểm tra layer hiện hành có đang tắt không, rồi bật lại trong bảng layer."),
+            G.P("Block chỉ mất một phần: các nét trong block có thể nằm trên layer khác với layer chèn block. Đóng băng layer chèn thì cả block biến mất; tắt layer chèn thì nét nằm trên layer khác vẫn hiện."),
+            G.Warn("Chọn bằng ALL vẫn lấy cả đối tượng trên layer đang tắt. Gõ ERASE rồi ALL có thể xóa luôn phần không nhìn thấy — muốn an toàn thì đóng băng hoặc khóa layer."),
+            G.H("Thấy nhưng không sửa được"),
+            G.P("Layer đang khóa: đối tượng vẫn hiện (thường mờ đi) và bắt điểm được, nhưng không di chuyển hay xóa được."),
+            G.Step("Mở khóa layer của một đối tượng: chọn đối tượng đó.", "_LAYULK", "Mở khóa layer"),
+            G.Tip("Mọi thứ mờ đi sau khi chỉ hiện layer: lệnh đang đặt ở kiểu khóa và làm mờ thay vì tắt. Bỏ chỉ hiện là trở lại như cũ."),
+            G.H("Quay lại trạng thái layer trước đó"),
+            G.Step("Hoàn tác lần đổi thiết lập layer gần nhất mà không hoàn tác các nét đã vẽ.", "_LAYERP", "Trạng thái trước"),
+            G.Tip("Trạng thái trước không lấy lại tên layer đã đổi hay layer đã xóa (vd sau khi chuẩn hóa layer) — khi đó dùng U."),
+            G.H("Layer bình thường mà vẫn không thấy"),
+            G.Step("Đối tượng có thể bị ẩn riêng bằng Isolate Objects / Hide Objects, không liên quan đến layer: cho hiện lại tất cả.", "_UNISOLATEOBJECTS", "Hiện đối tượng ẩn"),
+        }),
         new GuideTopic(D, "Nhóm layer", "Gom layer theo mẫu tên (năm, quý, mảnh, nhóm chuẩn) để bật / tắt / khóa / đóng băng cả nhóm một lần.", new[]
         {
             G.Step("Tab ZALDELIA Tiện ích → Công cụ → panel \"Layer\" → phần mở rộng ▾ → \"Nhóm layer\".", "ZALDELIA_LAYER_NHOM", "Nhóm layer"),
@@ -94,6 +133,7 @@
             G.Step("Chọn nhóm → khung phải liệt kê layer của nhóm và trạng thái. Bấm Bật / Tắt / Đóng băng / Tan băng / Khóa / Mở khóa / Chỉ hiện nhóm / Hiện tất cả — áp dụng ngay."),
             G.Step("Bấm \"Đóng (lưu nhóm)\": danh sách nhóm lưu trong bản vẽ — mở bản vẽ ở máy khác vẫn còn."),
             G.Tip("Layer hiện hành không đóng băng được (bỏ qua). Bật / tắt hoàn tác bằng U sau khi đóng hộp thoại."),
+            G.Tip($"Không rõ vì sao đối tượng của nhóm biến mất hoặc không sửa được: xem mục \"{LostObjects}\"."),
         }),
     };
 }
